ReceiveStatusService works out the same things by reflection in several places. The constructor and the collection-change handler each repeat the rule for which properties count as receive actions and the steps that build a merged stream. The support check and the stream merging each have their own way of finding a source's action by name. A change to the matching rule must be made in every copy, or construction and rebuilding drift apart. Each rule should exist once, with support results, merged streams, enabled defaults and the public surface unchanged. Reading a source's property once instead of twice while merging is fine.

The class relies on name matching: a property of this service counts as a receive action when IReceiveStatus has a property of the same name, and a source contributes when it has a property of that name too. Both rules are sound, but they are written out inline wherever they are needed, and that is what makes the file awkward to change.

The first repetition is the property query. The constructor loop and ExternalServicesChanged_CollectionChanged both carry the same long Where over GetType().GetProperties(), compared against typeof(IReceiveStatus).GetProperties(). If someone narrows the rule in the constructor only, the handler goes on visiting a different set, and some actions either never get a fresh stream or are visited without need. Nothing in the compiler would point that out.

The second repetition is the reflective call to GetObservableFromProperty. Both loops look up the private generic method with the same binding flags, close it over the first generic argument of the property type, and invoke it with the property name. This is the least readable part of the class, and the one where a slip shows only at run time.

The third is the lookup on the sources. The support check finds a same-named property on a source, tests it for null and reads it. GetObservableFromProperty does the same in its Where, and then does it again in its Select with null-forgiving operators, because the filter's result is thrown away. So merging looks up and reads each contributing source's property twice when the sequence is enumerated.

I want one private method per rule. GetReceiveActionProperties holds the property query, BuildMergedObservable holds the reflective generic call, GetSourceAction reads a source's property by name and gives null when the property is absent or empty, and IsSupportedByAnySource asks the sources whether any of them supports the action. The two loops then read as what they are: one creates actions, the other gives existing actions a new stream.

I considered dropping the reflection and assigning each property explicitly, since ReceiveAction of a known type could be constructed directly. That would replace the name-matching rule with a hand-kept list, and a newly added status property would be missed until somebody remembered to extend it. It is also a larger change of design than the duplication calls for, so the reflective approach stays.

I also considered one shared loop taking a delegate for the per-property work. Construction needs the support check and the enabled flag, while rebuilding needs the existing action and its SetReceiveAction method, so the delegate would hide two quite different bodies behind one call. Sharing the query and the stream building is enough.

The lookup of GetObservableFromProperty stays on GetType() rather than moving to typeof(ReceiveStatusService). For an instance of this exact class the two are equivalent, but for a derived type a private method is not found through the runtime type, so switching would alter what happens there. That is a separate question, and a refactor should not answer it by accident. The null-conditional call stays for the same reason.

Take SpindleRunning with two sources, where the first has no such property and the second holds a supported action. Today the support check finds a null serviceProperty for the first source and gives false, then matches IReceiveActionFunction on the second and gives true, so Any is true. Afterwards GetSourceAction returns null for the first, which fails the type pattern, and returns the action for the second, so the result is again true. The merged stream contains only the second source's ReceivedActionObservable in both cases.

Take CutValid with a single source whose property exists but holds null. Today the support check's type pattern rejects the null and gives false, and the merge filter drops the source, leaving an empty set to merge. Afterwards GetSourceAction returns null, the support check still gives false, and OfType of object passes over the null, so the merge is again over nothing. A missing property and a null property therefore end up the same in both consumers, just as they do now.

Timing needs some care. The support check has to remain a delegate that runs on every call, because it is meant to reflect the sources as they are at that moment; the constructor therefore still hands over a Func of bool and not a computed value. The merge remains a deferred LINQ chain as well, so the sources' properties are still read when the merged sequence is enumerated and not earlier. I must not slip a ToList into either path.

The one difference a source could detect is that its property getter runs once per enumeration of the merge, where it runs twice today. For an ordinary property holding an action this has no effect. For a getter that builds a new object on each read it is slightly better, since the object tested for null is now the very object whose stream is used. The cast to the typed observable remains, so a source with a different element type still fails with InvalidCastException.

In the handler I read the current action once and use it both to find SetReceiveAction and as the target of the call. If the property is null, the lookup gives null and nothing is invoked, as before. The comment above that loop says it creates receive actions, which is wrong: it only replaces streams, so I reword it. The comment on the externalConnectivity field also has to mention the support check, which reads the field through the new method instead of capturing the constructor parameter.

Tests should pin behaviour rather than structure. With one source lacking a property, one holding null and one holding a supported action, the action should report support and its stream should deliver only the third source's data. After a collection change, the same ReceiveAction instance should still be in place and should deliver data from a newly added source. A further case should switch a source's IsSupported after construction and check that the answer follows, which guards against the support check ever being evaluated too early.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Read later by GetObservableFromProperty whenever a stream is built, including after
-    /// collection changes.
+    /// collection changes, and by IsSupportedByAnySource on every support check.
     /// </summary>
     private readonly IExternalConnectivity externalConnectivity;
 
@@ -62,23 +62,11 @@
         Dictionary<string, bool> configEnabledReceiveActions = config.EnabledFunctions;
 
         //Create receive actions.
-        foreach (PropertyInfo receiveActionPropertyInfo in GetType().GetProperties().Where(p => typeof(IReceiveStatus).GetProperties().Any(se => se.Name == p.Name)))
+        foreach (PropertyInfo receiveActionPropertyInfo in GetReceiveActionProperties())
         {
-            // Evaluated on each call rather than once, so it reflects the current sources. It is
-            // true if at least one source has a same-named property that holds a supported
-            // IReceiveActionFunction.
-            Func<bool> isSupportedFunction = () => externalConnectivity.ReceiveStatuses.Any(re =>
-            {
-                PropertyInfo? serviceProperty = re.GetType().GetProperty(receiveActionPropertyInfo.Name);
-                return serviceProperty is not null && serviceProperty.GetValue(re) is IReceiveActionFunction receiveAction
-                                                   && receiveAction.IsSupported;
-            });
-
-            // Closes GetObservableFromProperty over the property's first generic argument. For
-            // ReceiveAction<bool?>, T becomes bool?.
-            var methodInfo = GetType().GetMethod(nameof(GetObservableFromProperty), BindingFlags.Instance | BindingFlags.NonPublic)
-                ?.MakeGenericMethod(receiveActionPropertyInfo.PropertyType.GenericTypeArguments[0]);
-            object? getReceiveActionObservableProperty = methodInfo?.Invoke(this, [receiveActionPropertyInfo.Name]);
+            // Evaluated on each call rather than once, so it reflects the current sources.
+            Func<bool> isSupportedFunction = () => IsSupportedByAnySource(receiveActionPropertyInfo.Name);
+            object? getReceiveActionObservableProperty = BuildMergedObservable(receiveActionPropertyInfo);
             // Constructor arguments in order: support check, name, merged stream, enabled flag. A
             // name with no settings entry is enabled by default.
             object? receiveActionProperty = Activator.CreateInstance(receiveActionPropertyInfo.PropertyType, isSupportedFunction, receiveActionPropertyInfo.Name, getReceiveActionObservableProperty, configEnabledReceiveActions.GetValueOrDefault(receiveActionPropertyInfo.Name, true));
@@ -93,23 +81,46 @@
     }
 
     /// <summary>
+    /// Get the properties of this service that share their name with a property of
+    /// <see cref="IReceiveStatus"/>. Construction and stream rebuilding both work on this set.
+    /// </summary>
+    /// <returns>Returns the receive action properties</returns>
+    private IEnumerable<PropertyInfo> GetReceiveActionProperties()
+    {
+        return GetType().GetProperties()
+            .Where(p => typeof(IReceiveStatus).GetProperties().Any(se => se.Name == p.Name));
+    }
+
+    /// <summary>
     /// The event arguments are ignored. Any kind of change, even a removal, rebuilds the stream of
     /// every action.
     /// </summary>
     private void ExternalServicesChanged_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        //Create receive actions.
-        foreach (PropertyInfo receiveActionPropertyInfo in GetType().GetProperties().Where(p => typeof(IReceiveStatus).GetProperties().Any(se => se.Name == p.Name)))
+        // The existing receive actions stay in place; only their streams are replaced.
+        foreach (PropertyInfo receiveActionPropertyInfo in GetReceiveActionProperties())
         {
-            var methodInfo = GetType().GetMethod(nameof(GetObservableFromProperty), BindingFlags.Instance | BindingFlags.NonPublic)
-                ?.MakeGenericMethod(receiveActionPropertyInfo.PropertyType.GenericTypeArguments[0]);
+            object? receiveAction = receiveActionPropertyInfo.GetValue(this);
             // Resolved on the runtime type of the existing action. If the property is still null,
-            // both lookups give null and nothing is invoked.
-            MethodInfo? setReceiveAction = receiveActionPropertyInfo.GetValue(this)?.GetType().GetMethod(nameof(ReceiveAction<object>.SetReceiveAction));
-
-            setReceiveAction?.Invoke(receiveActionPropertyInfo.GetValue(this),
-                [methodInfo?.Invoke(this, [receiveActionPropertyInfo.Name])]);
+            // the lookup gives null and nothing is invoked.
+            MethodInfo? setReceiveAction = receiveAction?.GetType().GetMethod(nameof(ReceiveAction<object>.SetReceiveAction));
+            setReceiveAction?.Invoke(receiveAction, [BuildMergedObservable(receiveActionPropertyInfo)]);
         }
+    }
+
+    /// <summary>
+    /// Build the merged stream for a receive action property whose data type is only known at
+    /// run time
+    /// </summary>
+    /// <param name="receiveActionPropertyInfo">The receive action property of this service</param>
+    /// <returns>Returns the observable created by GetObservableFromProperty</returns>
+    private object? BuildMergedObservable(PropertyInfo receiveActionPropertyInfo)
+    {
+        // Closes GetObservableFromProperty over the property's first generic argument. For
+        // ReceiveAction<bool?>, T becomes bool?.
+        MethodInfo? methodInfo = GetType().GetMethod(nameof(GetObservableFromProperty), BindingFlags.Instance | BindingFlags.NonPublic)
+            ?.MakeGenericMethod(receiveActionPropertyInfo.PropertyType.GenericTypeArguments[0]);
+        return methodInfo?.Invoke(this, [receiveActionPropertyInfo.Name]);
     }
 
     /// <summary>
@@ -122,22 +133,37 @@
     {
         // Sources that lack a property with this name, or hold null in it, are skipped. Each
         // remaining source's ReceivedActionObservable is merged into one stream.
-        return externalConnectivity.ReceiveStatuses.Where(re =>
-        {
-            PropertyInfo? property = re.GetType().GetProperty(propertyName);
-            if (property is null)
-            {
-                return false;
-            }
-
-            return property.GetValue(re) is not null;
-        }).Select(selector: re =>
-        {
-            object? actionProperty = re.GetType().GetProperty(propertyName)!.GetValue(re)!;
+        return externalConnectivity.ReceiveStatuses
+            .Select(re => GetSourceAction(re, propertyName))
+            // Drops the nulls.
+            .OfType<object>()
             // The cast requires the source's stream to carry ReceiveActionData<T> with the same T.
             // A different element type throws InvalidCastException.
-            return (IObservable<ReceiveActionData<T>>?)actionProperty!.GetType().GetProperty("ReceivedActionObservable")!.GetValue(actionProperty);
-        }).Merge();
+            .Select(action => (IObservable<ReceiveActionData<T>>?)action.GetType().GetProperty("ReceivedActionObservable")!.GetValue(action))
+            .Merge();
+    }
+
+    /// <summary>
+    /// Check whether at least one source has a same-named property that holds a supported
+    /// <see cref="IReceiveActionFunction"/>
+    /// </summary>
+    /// <param name="propertyName">The name of the property</param>
+    /// <returns>Returns true if any current source supports the action</returns>
+    private bool IsSupportedByAnySource(string propertyName)
+    {
+        return externalConnectivity.ReceiveStatuses.Any(re =>
+            GetSourceAction(re, propertyName) is IReceiveActionFunction receiveAction && receiveAction.IsSupported);
+    }
+
+    /// <summary>
+    /// Get the action a source holds under a property name
+    /// </summary>
+    /// <param name="source">The status source</param>
+    /// <param name="propertyName">The name of the property</param>
+    /// <returns>Returns null if the source lacks the property or holds null in it</returns>
+    private static object? GetSourceAction(object source, string propertyName)
+    {
+        return source.GetType().GetProperty(propertyName)?.GetValue(source);
     }
 
     /// <summary>
